The share button does not always match what the user can do. While an application window is being shared but nothing is selected in the list, the button carries the stop label yet is gray and disabled, so the share cannot be ended from here. Conversely, when the selected window disappears from the sharing targets, refreshing the list leaves it selected, and the button still offers to share it. A running share should always be stoppable, with or without a selection. A selection whose window is gone after a refresh should be cleared, leaving the button disabled when nothing is shared.

The button has three outward properties: ShareButtonText, ShareButtonStyleName and IsShareButtonEnabled. Today they are driven by five separate subscriptions. The label follows IsShared alone, through one subscription for true and one for false. The style and the enabled flag follow IsShared combined with SelectedItem in two cases, and SelectedItem alone in the third. Nothing ties the label to the other two, so they can disagree.

They do disagree in one reachable combination. With IsShared true and SelectedItem null, the label subscription writes LABEL_STOP_SHARE, while the null-selection subscription writes GrayButton and false. The user sees a button that says sharing can be stopped and refuses to do it. The command has the same blind spot: it returns as soon as SelectedItem.Value is null, before it looks at IsShared, so even an enabled button would do nothing there.

That return is not needed for stopping. The stop branch records its analytics event and calls StopShareAppWindow, which takes no argument, so the selection plays no part in it. Only starting needs a window. The null check therefore belongs to the start case, and applying it to both is the cause of the first half of the problem.

The second half sits in UpdateAppWindows. It refills AppWindows and assigns SelectedItem only when a rebuilt entry has the remembered appWindowId. If none has it, SelectedItem keeps the old object, as the comment there says. With nothing shared, that stale object is still non-null, so the button stays an enabled BlueButton and a press tries to share a window that is no longer among the targets. A bound grid may push null back when the collection is cleared, but that would be the view's doing, and I don't want the view model's correctness to rest on it.

The two halves need each other. If I only clear the stale selection, then a refresh during a share whose window has left the list would turn the button gray and take away the way to stop. If I only relax the stop case, the button keeps offering windows that are gone. Settled together, the rule is short: a running share can always be stopped, and a share can be started only for a window that is in the current list.

I want that rule written once. A small private enum, ShareButtonState, names the three situations: NothingToShare, ReadyToStart and ReadyToStop. GetShareButtonState maps IsShared and the selection to one of them, testing the share first, so the selection counts only when nothing is shared. The command and the button's appearance both ask this function, which means what the button shows and what a press does cannot drift apart again.

The smaller alternative is to patch the existing conditions: drop the null test from the first CombineLatest and add an IsShared test to the gray one. That would work, but the rule would then be spread over three filters, two label subscriptions and the command, and the gray case would have to become a combined stream too. A single CombineLatest that feeds one method, ApplyShareButtonState, sets label, enabled flag and style from the same value and is easier to check by reading.

I also consider giving PcWindowShareCommand a can-execute source and dropping IsShareButtonEnabled. The property is public and a view probably binds to it, so I keep it, along with the types of all three button properties. The style names and label resources stay the same as well; only the combinations that choose them change.

Take a share that is running with nothing selected, so IsShared is true and SelectedItem is null. Under the present lines the label is LABEL_STOP_SHARE, the style is GrayButton, the enabled flag is false, and a press returns without effect. Under the new lines the state is ReadyToStop: the same label, RedButton, enabled true, and a press records "Share - App_Stop Sharing" and calls StopShareAppWindow.

Now take a selection with id "A", nothing shared, and a refresh that yields windows "B" and "C". Today neither comparison matches, SelectedItem still holds the object for "A", and the button is an enabled BlueButton. With the change, the loop finds no match, the local restoredItem stays null, and SelectedItem is set to null. The state becomes NothingToShare, so the button turns to a disabled GrayButton. Had the refresh yielded "A" and "B", the new entry for "A" would be selected, as it is now.

Timing inside UpdateAppWindows matters. I collect the match during the loop and assign SelectedItem once after it, but still before suspendSelectedItem goes back to false. Assigning after the flag is lowered could make a restored window look like a fresh pick and restart a share. The comparison itself is unchanged, and if two entries carried the same id the last one would still win. The comment on the flag has to say that it is lowered once the selection is settled, not merely after the loop.

Collapsing the subscriptions gives me one handle instead of five, and it listens to IsShared, which comes from the sharing feature and probably outlives this object. I register it with AddTo(Disposable), so the button stops following the share once the view model is disposed. The other subscriptions in the constructor are a separate question of lifetime that I leave alone. The comment in Dispose that lists what is released needs to mention this one, and so does the header comment.

For callers, ShareBaseGridVM constructs this class with the library object and isShowList, calls UpdateAppWindows and later Dispose, and all of those signatures stay. What it can notice is the intended difference: after UpdateAppWindows the selection may be null where a stale entry used to remain. Code elsewhere that reads SelectedItem should still be checked for that, though null is already its value before any pick.

Tests should pin the four combinations of IsShared and selection against label, style and enabled flag, with the shared and unselected pair as the case that fails today. A press in that pair should lead to one stop, and a press with neither should do nothing. For the refresh, I would cover a selected id that survives, one that vanishes while idle, and one that vanishes during a share, where the selection clears but the button stays an enabled RedButton. The surviving case should also confirm that restoring the entry during a share does not start it again.

@@ -2,11 +2,12 @@
  * Keeps a list of application windows that can be shared, the window picked from it, and one
  * start/stop share button in step with the sharing state read from rxLibVM5.SharingFeature. The
  * constructor wires this up with reactive subscriptions. Changes of IsShared refresh the list and
- * set the button's text, color style and enabled flag. The button command starts or stops sharing
- * of the selected window. UpdateAppWindows rebuilds AppWindows from SharingFeature.WindowCliList
- * and restores the earlier selection by window id, while the suspendSelectedItem flag keeps that
- * restore from starting a share. Disposing releases the collection and properties registered in
- * the CompositeDisposable.
+ * set the button's text, color style and enabled flag. The button command starts sharing the
+ * selected window, or stops the running share whether or not a window is selected.
+ * UpdateAppWindows rebuilds AppWindows from SharingFeature.WindowCliList and restores the earlier
+ * selection by window id, or clears it when that window is gone, while the suspendSelectedItem
+ * flag keeps that restore from starting a share. Disposing releases the collection, the
+ * properties and the button state subscription registered in the CompositeDisposable.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -42,6 +43,16 @@
         /// </summary>
         bool suspendSelectedItem = true;
 
+        /// <summary>
+        /// What a press on the share button can do at the moment.
+        /// </summary>
+        private enum ShareButtonState
+        {
+            NothingToShare,
+            ReadyToStart,
+            ReadyToStop
+        }
+
         public ShareApplicationGridVM(RXLibVM5 rxLibVM5, ReactiveProperty<bool> isShowList)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[In] ShareApplicationGridVM");
@@ -62,29 +73,18 @@
                 UpdateAppWindows();
             });
 
-            // シェアボタンにstart/stopシェアの文言をセットする
-            IsShared.Where(x => x == true).Subscribe(x =>
-            {
-                // Shows the stop label while sharing is active; the next subscription restores the
-                // start label when IsShared turns false.
-                ShareButtonText.Value = Resources.LABEL_STOP_SHARE;
-            });
-            IsShared.Where(x => x == false).Subscribe(x =>
-            {
-                ShareButtonText.Value = Resources.LABEL_START_SHARE;
-            });
-
             // シェアボタンを押したときの処理
             PcWindowShareCommand = new ReactiveCommand();
-            // The single button toggles. With nothing selected it does nothing; otherwise it stops
-            // sharing when IsShared is true and shares the selected window when it is false. In
-            // both cases it records the matching analytics event type first.
+            // The single button toggles. It stops a running share, with or without a selection,
+            // and otherwise shares the selected window. In both cases it records the matching
+            // analytics event type first. With no share and no selection it does nothing.
             PcWindowShareCommand.Subscribe(_ =>
             {
-                if (SelectedItem.Value == null)
+                var state = GetShareButtonState(IsShared.Value, SelectedItem.Value);
+                if (state == ShareButtonState.NothingToShare)
                     return;
 
-                if (IsShared.Value)
+                if (state == ShareButtonState.ReadyToStop)
                 {
                     rxLibVM5.AmplitudeManager.SetEventType("Share - App_Stop Sharing");
                     Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "ShareApplicationGridVM StopShareAppWindow() source : PcWindowShareCommand");
@@ -98,28 +98,16 @@
                 }
             });
 
-            // The button's appearance follows three cases. Shared with a selection gives an
-            // enabled RedButton, not shared with a selection gives an enabled BlueButton, and no
-            // selection gives a disabled GrayButton. For example, IsShared false with a window
-            // picked yields BlueButton; once sharing starts and IsShared turns true, the pair
-            // recomputes to RedButton.
+            // The button's text, style and enabled flag all follow one state, recomputed whenever
+            // IsShared or SelectedItem changes. For example, IsShared false with a window picked
+            // yields BlueButton; once sharing starts and IsShared turns true, the pair recomputes
+            // to RedButton and stays there even if the selection is cleared.
             IsShareButtonEnabled = new ReactiveProperty<bool>(false).AddTo(Disposable);
             ShareButtonStyleName = new ReactiveProperty<string>("GrayButton").AddTo(Disposable);
-            IsShared.CombineLatest(SelectedItem, (share, select) => share && select!=null).Where(x => x == true).Subscribe(x =>
-            {
-                ShareButtonStyleName.Value = "RedButton";
-                IsShareButtonEnabled.Value = true;
-            });
-            IsShared.CombineLatest(SelectedItem, (share, select) => !share && select != null).Where(x => x == true).Subscribe(x =>
-            {
-                ShareButtonStyleName.Value = "BlueButton";
-                IsShareButtonEnabled.Value = true;
-            });
-            SelectedItem.Where(x => x == null).Subscribe(x =>
-            {
-                ShareButtonStyleName.Value = "GrayButton";
-                IsShareButtonEnabled.Value = false;
-            });
+            IsShared.CombineLatest(SelectedItem, (share, select) => GetShareButtonState(share, select)).Subscribe(x =>
+            {
+                ApplyShareButtonState(x);
+            }).AddTo(Disposable);
 
             SelectedItem.Where(x => x != null).Subscribe(x =>
             {
@@ -158,8 +146,9 @@
         {
             if (diposing)
             {
-                // Disposes AppWindows, SelectedItem, ShareButtonText, IsShareButtonEnabled and
-                // ShareButtonStyleName, the objects registered with AddTo.
+                // Disposes AppWindows, SelectedItem, ShareButtonText, IsShareButtonEnabled,
+                // ShareButtonStyleName and the button state subscription, the objects registered
+                // with AddTo.
                 Disposable.Dispose();
             }
         }
@@ -183,20 +172,60 @@
             // list comes from the refreshed targets.
             rxLibVM5.SharingFeature.UpdateSharingTargetsList();
             suspendSelectedItem = true; // DataGridの初期化過程でSelectedItemを書き換えないように一時停止フラグ
+            PcWindowForShare restoredItem = null;
             foreach(var w in rxLibVM5.SharingFeature.WindowCliList)
             {
                 var pcWindowForShare = new PcWindowForShare(w);
                 AppWindows.Add(pcWindowForShare);
-                // Only a window whose id equals the earlier selection's id is reselected. If none
-                // matches, SelectedItem keeps its previous value.
+                // Only a window whose id equals the earlier selection's id is reselected.
                 if (selectedAppWindowId == pcWindowForShare.V5Window.appWindowId)
-                    SelectedItem.Value = pcWindowForShare;
+                    restoredItem = pcWindowForShare;
             }
-            // Cleared only after the loop, so from here on picking a window while sharing switches
-            // the share.
+            // If no window matched, the earlier selection is gone from the sharing targets and is
+            // cleared, so that the button does not offer to share it.
+            SelectedItem.Value = restoredItem;
+            // Cleared only after the selection is settled, so from here on picking a window while
+            // sharing switches the share.
             suspendSelectedItem = false;
 
             Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] UpdateAppWindows()");
+        }
+
+        /// <summary>
+        /// Works out what the share button can do. A running share can always be stopped, so the
+        /// selection matters only while nothing is shared.
+        /// </summary>
+        private static ShareButtonState GetShareButtonState(bool isShared, PcWindowForShare selectedItem)
+        {
+            if (isShared)
+                return ShareButtonState.ReadyToStop;
+
+            return selectedItem != null ? ShareButtonState.ReadyToStart : ShareButtonState.NothingToShare;
+        }
+
+        /// <summary>
+        /// Sets the share button's text, style and enabled flag from one state.
+        /// </summary>
+        private void ApplyShareButtonState(ShareButtonState state)
+        {
+            // シェアボタンにstart/stopシェアの文言をセットする
+            ShareButtonText.Value = state == ShareButtonState.ReadyToStop
+                ? Resources.LABEL_STOP_SHARE
+                : Resources.LABEL_START_SHARE;
+
+            switch (state)
+            {
+                case ShareButtonState.ReadyToStop:
+                    ShareButtonStyleName.Value = "RedButton";
+                    break;
+                case ShareButtonState.ReadyToStart:
+                    ShareButtonStyleName.Value = "BlueButton";
+                    break;
+                default:
+                    ShareButtonStyleName.Value = "GrayButton";
+                    break;
+            }
+            IsShareButtonEnabled.Value = state != ShareButtonState.NothingToShare;
         }
 
         private void StartShareAppWindow()
